When the device's location service never finishes starting, callers pay for two waits in a row. The device gets seven and a half seconds, and only then does the GeoIP lookup begin, with seven and a half seconds of its own, so a queued callback can take about fifteen seconds to hear anything.

Please make a slow device stop holding up the GeoIP answer. The device location must still win whenever it arrives within its present limit, and a late GeoIP answer must never overwrite it. An extra GeoIP request when the device is slow is acceptable. Callbacks still fire once per run.

The delay comes from the order of the work. Run polls while the device status is Initializing, up to GPS_TIMEOUT, which is 7500 ms. The loop body does nothing except yield until the next frame. Only after the loop, in the timeout branch, is FallBackLocation called, and that is where the HTTP request is built and sent. Its own Timeout is also GPS_TIMEOUT, so the two limits add up to about fifteen seconds.

Take a device that never leaves Initializing and a GeoIP service that answers one second after being asked. Under the present lines the request goes out just after 7.5 seconds and the callbacks fire at about 8.5. If the service never answers, the failure arrives at about 15 seconds. Nothing about the GeoIP lookup depends on the device attempt, so the time spent in the loop is idle time that the request could use.

The simplest remedy would be a smaller GPS_TIMEOUT. I don't want that, because the constant governs both waits: it would take time from devices that need five or six seconds and cut the HTTP allowance as well. Splitting it in two would still leave the waits in sequence. Overlapping them keeps both limits as they are and removes only the idle part.

The opposite extreme is to send both at once. That costs a web request for every player whose device answers promptly, and that answer would be thrown away. I prefer a head start: the device has the first 2000 ms to itself, and the GeoIP request goes out only if it is still initialising after that. Two seconds is a judgement rather than a measurement, so it belongs in a named constant next to GPS_TIMEOUT where it is easy to tune.

With that, the silent service case ends at about 9.5 seconds: the request starts just after 2 seconds and has 7.5 of its own. In the one-second case the answer arrives at about 3 seconds, is held, and is handed over when the device times out just after 7.5. Frame granularity adds a little to each figure, because the loop looks at the clock once per frame.

I considered handing over the GeoIP answer the moment it arrives. It would be quicker still, but a device that becomes ready at 4 seconds would then lose to a lookup that answered at 3, and an address-based position is usually much coarser. The device is preferred today, and I want to keep that for its whole 7.5 seconds. So an early GeoIP answer is a reserve and not a result.

That means the HTTP callback can no longer write Latitude, Longitude and ServiceState directly as it does now. It has to store its outcome privately and then decide whether anyone is waiting for it. I keep a separate state for the GeoIP lookup, reusing the existing State enum because Inactive, Waiting, Success and Fail are exactly the cases I need. ServiceState stays Waiting while an answer is held, so the public properties never show a half-decided run.

A flag says whether the device attempt is still open. If it is, the HTTP callback stores its outcome and stops there. If it is not, the callback settles the run. FallBackLocation closes the device attempt and then has three cases: no request has been made, so it starts one; a request is in flight, so its callback will settle the run; or an outcome is already held, so it settles immediately. The first case matters when the device gives up before the head start is over, and probably also when the location service is switched off altogether.

The new hazard is a request that outlives its run. Suppose the request leaves at 2 seconds, the device is ready at 4, and the GeoIP answer comes at 5. If that answer were written out, it would replace the device coordinates after the callers had been told the lookup was finished. A flag alone does not cover this, because a new run may have begun by then. I compare the originalRequest argument with the request the current run is holding and ignore any other. This needs no cancellation call, and an aborted request would probably still invoke its callback anyway.

The right place to forget the request is CallCallbacks, since the run is over once its callers are told. Resetting there, ahead of the loop over the callbacks, means the lookup state is already clean when the queue is emptied and the next GetLocation can start a run. It also means the device success path needs no cleanup of its own. The held coordinates can stay behind, because they are read only when the GeoIP state is Success.

Publishing a location now happens from the device branch and from the held answer, with the same steps: both coordinates, LastLocationUpdate, ServiceState, then the callbacks. I put those in one helper so the two routes cannot drift apart. The timestamp is taken at publication. A held answer may be a few seconds older than that, which is negligible for a position derived from a network address.

One consequence deserves an honest mention. If the early GeoIP request fails at 3 seconds and the device then times out, the run fails at once, whereas today the only request would go out at 7.5 seconds and might succeed if the connection had recovered. Retrying at that point would bring back the long tail I am trying to remove, so I keep it to one request per run. Another small shift is that a held answer is delivered inside FallBackLocation, so those callbacks run before the LOCATION.DISABLED event is logged. The device success branch already calls back before its own event.

The reading of the response itself should not move. A null or unsuccessful response is a failure, a null JSON object is a failure, and a missing latitude or longitude still reads as 0. The URL, the disabled cache, the 5 second connect limit and the 7.5 second total stay as they are.

A test would need control over the clock, the device status and the HTTP reply. The cases worth pinning are a device ready before 2 seconds, with no request sent; a device ready at 4 seconds with a reply at 5, where the device coordinates survive; a reply at 3 with no device, where callbacks get true only after 7.5; a failed reply at 3 with no device, where they get false at that point; and a reply from an earlier run landing in a later one, which must be ignored. In each, every queued callback should fire exactly once.

@@ -1,7 +1,8 @@
 /*
- * Finds the player's latitude and longitude. It first tries the device location service in a
- * coroutine with a timeout, and falls back to an HTTP GeoIP lookup. Callers queue a callback, so
- * overlapping requests share one lookup. Every queued callback gets the success flag and the queue
+ * Finds the player's latitude and longitude. It tries the device location service in a coroutine
+ * with a timeout. When the device is slow to start, an HTTP GeoIP lookup runs beside it, and that
+ * answer is used only if the device gives none. Callers queue a callback, so
+ * overlapping requests share one run. Every queued callback gets the success flag and the queue
  * is then cleared. Results, state and the time of the last success are static. TryGetLocation
  * reuses a success for fifteen minutes.
  */
@@ -37,6 +38,11 @@
   /// Used both as the device-initialisation wait and as the fallback HTTP timeout.
   /// </summary>
   private const int GPS_TIMEOUT = 7500; // Seven and a half seconds
+  /// <summary>
+  /// How long the device may initialise alone before the GeoIP lookup is started beside it. Must
+  /// stay below GPS_TIMEOUT, or the two waits run one after the other.
+  /// </summary>
+  private const int GPS_HEAD_START = 2000; // 2 seconds
 
   /// <summary>
   /// Pending callbacks. A non-empty list means a lookup is already running.
@@ -44,6 +50,29 @@
   private readonly List<Callback<bool>> m_Callbacks = new List<Callback<bool>>();
 
   public static DateTime LastLocationUpdate { get; private set; }
+
+  /// <summary>
+  /// True from the start of the device service until it is given up on or the run ends. A GeoIP
+  /// answer that arrives in the meantime is held instead of being published.
+  /// </summary>
+  private bool m_DevicePending = false;
+
+  /// <summary>
+  /// Progress of the current run's GeoIP lookup. Kept apart from ServiceState, which stays Waiting
+  /// while an answer is held.
+  /// </summary>
+  private State m_GeoIPState = State.Inactive;
+
+  /// <summary>
+  /// The held GeoIP answer. Only meaningful while m_GeoIPState is Success.
+  /// </summary>
+  private float m_GeoIPLatitude;
+  private float m_GeoIPLongitude;
+
+  /// <summary>
+  /// The GeoIP request of the current run, or null. Answers to any other request are ignored.
+  /// </summary>
+  private HTTPRequest m_GeoIPRequest;
 
   /// <summary>
   /// Null entries are skipped; GetLocation queues null when no callback is given. Clearing
@@ -51,6 +80,12 @@
   /// </summary>
   private void CallCallbacks(bool success)
   {
+    // The run is over. Forgetting its request keeps a late GeoIP answer from overwriting the
+    // result, and the next run starts with a clean lookup state.
+    m_DevicePending = false;
+    m_GeoIPState = State.Inactive;
+    m_GeoIPRequest = null;
+
     foreach (var cb in m_Callbacks)
     {
       if (cb != null)
@@ -59,6 +94,18 @@
       }
     }
     m_Callbacks.Clear();
+  }
+
+  /// <summary>
+  /// Stores a location as the result of the current run and reports success to the queue.
+  /// </summary>
+  private void PublishLocation(float latitude, float longitude)
+  {
+    Latitude = latitude;
+    Longitude = longitude;
+    LastLocationUpdate = DateTime.UtcNow;
+    ServiceState = State.Success;
+    CallCallbacks(true);
   }
 
   private void Awake()
@@ -131,12 +178,20 @@
     }
     // Start GPS service, specifying desired accuracy in meters
     Input.location.Start(500f);
+    // From here on a GeoIP answer has to wait for the device's verdict.
+    m_DevicePending = true;
 
     // Wait until service initializes
     DateTime startTime = DateTime.UtcNow;
     // Polls once per frame until the status leaves Initializing or 7500 ms pass.
     while (Input.location.status == LocationServiceStatus.Initializing && (DateTime.UtcNow - startTime).TotalMilliseconds <= GPS_TIMEOUT)
     {
+      // Still initialising after the head start, so the GeoIP lookup begins now instead of after
+      // the timeout. The state check limits this to one request per run.
+      if (m_GeoIPState == State.Inactive && (DateTime.UtcNow - startTime).TotalMilliseconds > GPS_HEAD_START)
+      {
+        StartGeoIPLookup();
+      }
       yield return null;
     }
 
@@ -144,6 +199,7 @@
     if ((DateTime.UtcNow - startTime).TotalMilliseconds > GPS_TIMEOUT)
     {
       print("LocationService -> Timed out");
+      // Uses a held GeoIP answer at once, or leaves the run to the request still in flight.
       FallBackLocation();
       AnalyticsManager.LogEvent("LOCATION.DISABLED");
     }
@@ -157,11 +213,8 @@
     {
       // Access granted and location value could be retrieved
       print("LocationService -> Location: " + Input.location.lastData.latitude + ", " + Input.location.lastData.longitude);
-      Longitude = Input.location.lastData.longitude;
-      Latitude = Input.location.lastData.latitude;
-      LastLocationUpdate = DateTime.UtcNow;
-      ServiceState = State.Success;
-      CallCallbacks(true);
+      // The device wins over any GeoIP answer, whether held or still in flight.
+      PublishLocation(Input.location.lastData.latitude, Input.location.lastData.longitude);
       AnalyticsManager.LogEvent("LOCATION.ENABLED");
     }
 
@@ -196,18 +249,57 @@
     }, delay);
   }
 
+  /// <summary>
+  /// Gives up on the device and leaves the run to the GeoIP lookup, which may already be under way
+  /// or finished.
+  /// </summary>
   private void FallBackLocation()
   {
-    ServiceState = State.Waiting;
+    m_DevicePending = false;
+    if (m_GeoIPState == State.Inactive)
+    {
+      StartGeoIPLookup();
+    }
+    else if (m_GeoIPState != State.Waiting)
+    {
+      SettleWithGeoIP();
+    }
+    // In the Waiting state the request's own callback settles the run.
+  }
+
+  /// <summary>
+  /// Ends the run with the outcome of the finished GeoIP lookup.
+  /// </summary>
+  private void SettleWithGeoIP()
+  {
+    if (m_GeoIPState == State.Success)
+    {
+      PublishLocation(m_GeoIPLatitude, m_GeoIPLongitude);
+    }
+    else
+    {
+      ServiceState = State.Fail;
+      CallCallbacks(false);
+    }
+  }
+
+  /// <summary>
+  /// Sends the GeoIP request. Its outcome is held while the device is pending, and otherwise
+  /// settles the run as soon as it arrives.
+  /// </summary>
+  private void StartGeoIPLookup()
+  {
+    m_GeoIPState = State.Waiting;
     HTTPRequest req = new HTTPRequest(new Uri("http://www.telize.com/geoip"), (originalRequest, response) =>
     {
       // If the object doesn't exist, get out.
       if (this == null) return;
-      // A null or unsuccessful response marks the service as failed.
+      // The run that sent this request has already ended, so the answer is stale.
+      if (originalRequest != m_GeoIPRequest) return;
+      // A null or unsuccessful response marks the GeoIP lookup as failed.
       if (response == null || response.IsSuccess == false)
       {
-        ServiceState = State.Fail;
-        CallCallbacks(false);
+        m_GeoIPState = State.Fail;
       }
       else
       {
@@ -215,26 +307,30 @@
         if (json.IsNull == false)
         {
           // A missing field falls back to 0.
-          Latitude = json.Get("latitude", 0f);
-          Longitude = json.Get("longitude", 0f);
-          ServiceState = State.Success;
-          LastLocationUpdate = DateTime.UtcNow;
-          CallCallbacks(true);
+          m_GeoIPLatitude = json.Get("latitude", 0f);
+          m_GeoIPLongitude = json.Get("longitude", 0f);
+          m_GeoIPState = State.Success;
         }
         else
         {
-          ServiceState = State.Fail;
-          CallCallbacks(false);
+          m_GeoIPState = State.Fail;
         }
       }
+      // While the device may still answer, the outcome is only held.
+      if (!m_DevicePending)
+      {
+        SettleWithGeoIP();
+      }
     })
     {
-      // Caching is off, so each fallback makes a fresh lookup. It allows 5 s to connect and 7.5 s
+      // Caching is off, so each request makes a fresh lookup. It allows 5 s to connect and 7.5 s
       // in total.
       DisableCache = true,
       ConnectTimeout = TimeSpan.FromSeconds(5),
       Timeout = TimeSpan.FromMilliseconds(GPS_TIMEOUT)
     };
+    // Remembered before sending, so the callback always finds its own request here.
+    m_GeoIPRequest = req;
     req.Send();
   }
 }
